When panes are frozen and the sheet auto scrolls during a cell drag, the drop does not always land where the dragged border was shown. A whole-column drag can be pushed down off row 0 on release. The border lags behind while the pane scrolls under a still pointer, and the pane limit goes wrong where sheet and displayed indexes differ. A press released before any move is handled can still run a command. Border and drop should follow the same rules, stay inside the sheet in an ordinary range drag, and do nothing when no target was ever shown.

The position of a dragged block is decided twice at present. ContinueCellSelecting works out a target range for painting and stores its top-left in _lastProcessedRow and _lastProcessedColumn. ProcessStopCellSelecting then takes that pair and, with frozen panes and auto scrolling, corrects it again with its own version of the pane rule. The two versions differ, so what the user sees and what the command receives can differ as well.

The clearest difference concerns a source that spans every row or every column. During the move such a source is pinned: the row start is 0 and the end is RowCount - 1, and the pane rule is never consulted. On release the pane rule is applied with no check for a spanning source. Take three whole columns in a sheet of 1000 rows, with the second pane starting at row 40 and SplitRow at 2. The border shows rows 0 to 999. On release 0 is less than 40 and 40 is not the split row, so the drop row becomes 40 for a block 1000 rows high. With one shared rule the drop row is 0, as painted.

The second difference is the end of the sheet. The move raises the target to the pane first and then clamps it so the block fits. The release only raises. With 100 rows and a ten-row source in Range mode, the move can store 90 at most; if the pane then starts at row 95 on release, the present lines turn 90 into 95 and the block runs past the last row. Applying the clamp after the raise in both places gives 90 again.

The pane rule also has flaws of its own. It turns the viewport's first row into a model index, but compares the model target with viewport.Row, which is the index before that conversion. The two agree only while displayed and sheet positions coincide. If viewport.Row is 10 and maps to model row 20, a target at row 12 passes the test 12 < 10 as "not above" and stays at 12, although it lies above the pane's first row. Comparing with the converted value gives 20.

The same comparison defeats the special case for a viewport row of -2. The code carefully asks GetPaneRow for the real first row there, then tests the target against -2, which a target already held at 0 or more can never be below. The column half has a further slip: it checks viewport.Row for -2 when choosing how to read the column. The release has no -2 case at all and hands the value straight to GetModelIndex. I want each axis to test its own value and to compare against the row or column it resolved.

Then there is the lagging border. The target is recomputed only if the border is missing or unpainted, or the pointer's cell or its part of the cell has changed. When the pointer rests over the frozen area and the pane scrolls beneath it, none of those need change, yet the limit does. Suppose the pointer gives row 0 and the pane moves from row 40 up to row 30. The target stays at 40, and the release does not help, because 40 is not less than 30. Asking whether the target itself has moved catches this, and the result becomes 30.

So I put the decision into one method, UpdateTarget, which reads the stored pointer cell, the grab point and the source, and sets both the painted top-left and the drop position. It returns whether the painted range has moved, and the move handler adds that answer to its existing repaint conditions. Two small helpers carry the parts: GetScrolledPaneOrigin gives the pane limit per axis, and GetTargetStart does the arithmetic for either axis. The rows and columns were near copies of each other, which is probably how the wrong viewport.Row test got in.

A smaller route would be to patch the release block: skip spanning sources, add a clamp, add the -2 case. That leaves two versions of one rule to keep in step, and the border would still lag. Dropping the late correction altogether is also tempting, but the pane may scroll between the last handled move and the release, and the present code clearly means to cover that. Calling the same method once more keeps that cover without a second rule.

I do not recompute on every release, though. Auto scrolling may already have ended by the time the release is handled, and that order still has to be checked. A recomputation at that point would find no limit and could send the block into the frozen area while the border showed it below. So the release recomputes only while the sheet is still auto scrolling with frozen panes, and otherwise uses the position stored by the last move. For that to work, the stored position has to include the limit already.

Column and Row modes need care because their drop position is not the painted top-left. Column mode drops at the raw pointer column, and Row mode at the raw pointer row, while the other axis takes the computed start. I keep that split. The difference is that the raw index is now raised to the pane's first column or row during the move too, where before this happened only on release. DraggingBorderInfo still receives the raw pointer cell, so the indicator gets the same pointer input as today. IsAllowAfterLastRow and IsAllowAfterLastColumn still decide whether the end clamp applies.

The press can also begin as a drag, because _dragging is set at once when the distance already exceeds DELTA. If the button comes up before a move is handled, _lastProcessedRow is still -1, which differs from any ordinary source row, so Range mode goes on to run a command aimed at row -1. In Column or Row mode the border info may well be null when its Valid flag is read. I reset the pointer cell at the start of each drag and treat a negative _currentRow on release as "nothing was shown", so no command runs. The clean-up after that point is untouched.

The new-row placeholder keeps its handling. A pointer row equal to Constants.NewRow gives a target that starts and ends on the placeholder, with no arithmetic on it, and the release still refuses to run when the source or the drop row is the placeholder. The check for a drop onto the source's own top-left now sees the corrected position, so a block that the pane limit brings back to where it started is left alone. That seems right to me, since nothing would move.

TableDragCellRangeAdapter derives from this class and overrides CreateActionCommand, so the arguments of that call matter. They keep their order and meaning: the source, the raw pointer row and column, then the target. The constructors stay as they are, so HeaderSelectionLayer and SelectionBorderPanel go on creating the adapter as they do now. The new members are all private. Comments that name ContinueCellSelecting as the place where the offset or the clamping happens need to point to UpdateTarget.

Tests should pin down agreement between the border and the command. One case drags whole columns with frozen panes while scrolling and expects target row 0. Another uses a pane whose first displayed row maps to a higher sheet row and expects the target raised to that sheet row. A third holds the pointer still while the pane scrolls up and expects the published range to follow. A fourth releases before any move is handled and expects no command. An ordinary drag without frozen panes should serve as the control: a source at row 5 grabbed at row 6, with the pointer at row 9, lands at row 8 before and after.

@@ -3,7 +3,8 @@
  * selection with the mouse. When the press starts, OnAfterStartCellSelecting picks the source
  * range and the grab point. Each mouse move goes to ContinueCellSelecting, which maps the pointer
  * to model row and column indexes, works out a target range of the same size and publishes it
- * through the spread's DraggingBorderInfo for painting. On release, ProcessStopCellSelecting
+ * through the spread's DraggingBorderInfo for painting. UpdateTarget alone decides where the
+ * block lands, for the painted border and for the drop. On release, ProcessStopCellSelecting
  * clears that shared state and runs the RangeActionsCommand built by CreateActionCommand. It then
  * resets the spread's processing action and tooltip. The DragDropMode passed in decides whether
  * whole columns, whole rows or a plain range is dragged, and whether the target may lie past the
@@ -30,11 +31,18 @@
         /// </summary>
         private bool _dragging;
         /// <summary>
-        /// Top-left of the last target computed while dragging, in model indexes. Set to -1 at drag
-        /// start, it is what ProcessStopCellSelecting uses as the drop position.
-        /// </summary>
-        private int _lastProcessedRow;
-        private int _lastProcessedColumn;
+        /// Top-left of the range shown as the target while dragging, in model indexes; -1 until
+        /// UpdateTarget has run for the current drag.
+        /// </summary>
+        private int _targetRow = -1;
+        private int _targetColumn = -1;
+        /// <summary>
+        /// Drop position that ProcessStopCellSelecting hands to the command, in model indexes. It
+        /// equals the target top-left, except that Column mode keeps the pointer column and Row
+        /// mode the pointer row. Set to -1 at drag start.
+        /// </summary>
+        private int _lastProcessedRow = -1;
+        private int _lastProcessedColumn = -1;
         /// <summary>
         /// Model row and column under the pointer at the last move, before any offset from the grab
         /// point is applied; -1 until the first move past DELTA.
@@ -102,7 +110,13 @@
 
             // A press that has already moved past DELTA on either axis starts out as a drag.
             _dragging = info.MouseMovedDistance.X > DELTA || info.MouseMovedDistance.Y > DELTA;
+            // Nothing has been shown for this drag yet, whatever an earlier one left behind.
+            _currentRow = -1;
+            _currentCol = -1;
+            _targetRow = -1;
+            _targetColumn = -1;
             _lastProcessedRow = -1;
+            _lastProcessedColumn = -1;
             var worksheet = Worksheet;
             var view = worksheet.View;
             var isNewRowSelected = spread.IsNewRowSelected;
@@ -162,7 +176,7 @@
                 _tooltipDirection = ExpandDirection.Right;
             else
                 _tooltipDirection = ExpandDirection.Left;
-            // The grab point is then clamped inside the source range. ContinueCellSelecting
+            // The grab point is then clamped inside the source range. UpdateTarget
             // subtracts it from the pointer position, so the offset between pointer and range
             // corner stays fixed while dragging.
             if (_lastHitRow <= _range.Row)
@@ -230,7 +244,6 @@
             var columnLayoutModel = spread.LayoutData.GetColumnLayoutModel(ViewportType.Cell);
 
             int currentModelRow;
-            var layoutManager = spread.ActiveSheet.LayoutManager;
 
             // A negative layout row means the pointer is outside the cell area. It maps to the
             // last sheet row when below it, otherwise to row 0.
@@ -286,101 +299,26 @@
                 currentModelColumn = columnLayoutModel.GetModelIndex(System.Math.Max(0, info.CurrentColumn));
             _currentRow = currentModelRow;
             _currentCol = currentModelColumn;
-            var worksheet = Worksheet;
-            // The target is recomputed only when there is no border yet, the cell or the part of
-            // the cell under the pointer changed, or the border has not been painted.
-            if (spread.DraggingBorderInfo == null ||
+            // The target can move under a resting pointer while a frozen pane auto scrolls, so it
+            // is worked out on every call. It is published only when it moved, there is no border
+            // yet, the cell or the part of the cell under the pointer changed, or the border has
+            // not been painted.
+            var targetMoved = UpdateTarget();
+            if (targetMoved ||
+                spread.DraggingBorderInfo == null ||
                 _currentRow != spread.DraggingBorderInfo.CurrentModelRow ||
                 _currentCol != spread.DraggingBorderInfo.CurrentModelColumn ||
                 spread.DraggingBorderInfo.MousePositionOnCellPart != info.MousePositionOnCell ||
                 Viewport.SelectionLayer.IsNotDraggingBorderPainted)
             {
-                var range = _range;
-                int row2;
-                if (currentModelRow == Constants.NewRow)
-                {
-                    currentModelRow = row2 = Constants.NewRow;
-                }
-                else if (range.RowCount == worksheet.RowCount)
-                {
-                    // full range selected
-                    currentModelRow = 0;
-                    row2 = worksheet.RowCount - 1;
-                }
-                else
-                {
-                    // current row - last hit row + current selection row
-                    currentModelRow = currentModelRow - _lastHitRow + range.Row;
-                    if (currentModelRow < 0)
-                        currentModelRow = 0;
-                    // With frozen panes and auto scrolling in the second pane, a target above that
-                    // viewport's first row is raised to the pane's first row, unless that row is
-                    // the split row.
-                    if (worksheet.View.FreezePanes)
-                    {
-                        var vcount = worksheet.LayoutManager.GetVerticalPaneCount() > 1 ? 1 : 0;
-                        var hcount = worksheet.LayoutManager.GetHorizontalPaneCount() > 1 ? 1 : 0;
-                        var viewport = ((SpreadsheetPane)spread.GetPane(vcount, hcount)).Viewport;
-                        if (viewport.PaneRow == 1 && spread.AutoScrollManager.IsAutoScrolling)
-                        {
-                            var paneRow = viewport.Row == -2
-                                ? layoutManager.GetPaneRow(viewport.PaneRow)
-                                : spread.LayoutData.GetRowLayoutModel(ViewportType.Cell).GetModelIndex(viewport.Row);
-                            if (paneRow != worksheet.View.SplitRow && currentModelRow < viewport.Row)
-                                currentModelRow = paneRow;
-                        }
-                    }
-                    row2 = currentModelRow + range.RowCount - 1;
-                    // If allow after last row, row2 can greater than RowCount - 1.
-                    if (!IsAllowAfterLastRow() && row2 >= worksheet.RowCount)
-                    {
-                        currentModelRow = worksheet.RowCount - range.RowCount;
-                        row2 = worksheet.RowCount - 1;
-                    }
-                }
-
-                int column2;
-                // A source that spans all columns stays at 0 to the last column, so only rows
-                // move.
-                if (range.ColumnCount == worksheet.ColumnCount)
-                {
-                    // full range selected
-                    currentModelColumn = 0;
-                    column2 = worksheet.ColumnCount - 1;
-                }
-                else
-                {
-                    // current column - last hit column + current selection column
-                    currentModelColumn = currentModelColumn - _lastHitColumn + range.Column;
-                    if (currentModelColumn < 0)
-                        currentModelColumn = 0;
-                    if (worksheet.View.FreezePanes)
-                    {
-                        var vcount = worksheet.LayoutManager.GetVerticalPaneCount() > 1 ? 1 : 0;
-                        var hcount = worksheet.LayoutManager.GetHorizontalPaneCount() > 1 ? 1 : 0;
-                        var viewport = ((SpreadsheetPane)spread.GetPane(vcount, hcount)).Viewport;
-                        if (viewport.PaneColumn == 1 && spread.AutoScrollManager.IsAutoScrolling)
-                        {
-                            var paneColumn = viewport.Row == -2
-                                ? layoutManager.GetPaneColumn(viewport.PaneColumn)
-                                : spread.LayoutData.GetColumnLayoutModel(ViewportType.Cell).GetModelIndex(viewport.Column);
-                            if (paneColumn != worksheet.View.SplitColumn && currentModelColumn < viewport.Column)
-                                currentModelColumn = paneColumn;
-                        }
-                    }
-                    column2 = currentModelColumn + range.ColumnCount - 1;
-                    // If allow after last column, column2 can greater than ColumnCount - 1.
-                    if (!IsAllowAfterLastColumn() && column2 >= worksheet.ColumnCount)
-                    {
-                        currentModelColumn = worksheet.ColumnCount - range.ColumnCount;
-                        column2 = worksheet.ColumnCount - 1;
-                    }
-                }
                 // The target, the source and the mode are stored in the spread's shared
                 // DraggingBorderInfo. The selection layer draws from it and
                 // ProcessStopCellSelecting reads its Valid flag.
                 _lastHistPositionOnCellPart = info.MousePositionOnCell;
-                var currentRange = new Reference(currentModelRow, currentModelColumn, row2, column2);
+                // The new-row placeholder is a single row, whatever the height of the source.
+                var row2 = _targetRow == Constants.NewRow ? Constants.NewRow : _targetRow + _range.RowCount - 1;
+                var column2 = _targetColumn + _range.ColumnCount - 1;
+                var currentRange = new Reference(_targetRow, _targetColumn, row2, column2);
                 if (spread.DraggingBorderInfo == null)
                 {
                     spread.DraggingBorderInfo = new DraggingBorderInfo(sourceRange: _range, currentRange: currentRange, tableSelection: TableSelection, mousePositionOnCell: _lastHistPositionOnCellPart, startCellSelectingRow: _currentRow, startCellSelectingColumn: _currentCol, consumerObject: ConsumerObject, tooltipDirection: _tooltipDirection, dragDropMode: _dragDropMode);
@@ -389,27 +327,13 @@
                 {
                     spread.DraggingBorderInfo.SetData(sourceRange: _range, currentRange: currentRange, tableSelection: TableSelection, mousePositionOnCell: _lastHistPositionOnCellPart, startCellSelectingRow: _currentRow, startCellSelectingColumn: _currentCol, consumerObject: ConsumerObject, tooltipDirection: _tooltipDirection, dragDropMode: _dragDropMode);
                 }
-                // Column mode keeps the raw pointer column as the drop column, Row mode keeps the
-                // raw pointer row, and Range mode keeps the offset top-left. Each mode repaints
-                // its own indicator or selection.
+                // Each mode repaints its own indicator or selection.
                 if (_dragDropMode == DragDropMode.Column)
-                {
                     spread.InvalidateDragDropIndicator(true);
-                    _lastProcessedRow = currentModelRow;
-                    _lastProcessedColumn = _currentCol;
-                }
                 else if (_dragDropMode == DragDropMode.Row)
-                {
                     spread.InvalidateDragDropIndicator(false);
-                    _lastProcessedRow = _currentRow;
-                    _lastProcessedColumn = currentModelColumn;
-                }
-                else
-                {
+                else
                     spread.InvalidateSelections(true);
-                    _lastProcessedRow = currentModelRow;
-                    _lastProcessedColumn = currentModelColumn;
-                }
             }
         }
 
@@ -418,6 +342,97 @@
         /// subclass may override it.
         /// </summary>
         internal virtual TableSelection TableSelection => TableSelection.None;
+
+        /// <summary>
+        /// Works out where the source lands for the pointer cell in _currentRow and _currentCol,
+        /// and stores both the target top-left and the drop position. Returns true when the target
+        /// top-left differs from the one stored before.
+        /// </summary>
+        private bool UpdateTarget()
+        {
+            var worksheet = Worksheet;
+            var range = _range;
+            GetScrolledPaneOrigin(out var firstRow, out var firstColumn);
+
+            var targetRow = _currentRow == Constants.NewRow
+                ? Constants.NewRow
+                : GetTargetStart(pointer: _currentRow, grabPoint: _lastHitRow, sourceStart: range.Row, sourceCount: range.RowCount,
+                                 sheetCount: worksheet.RowCount, firstAllowed: firstRow, allowAfterLast: IsAllowAfterLastRow());
+            var targetColumn = GetTargetStart(pointer: _currentCol, grabPoint: _lastHitColumn, sourceStart: range.Column, sourceCount: range.ColumnCount,
+                                 sheetCount: worksheet.ColumnCount, firstAllowed: firstColumn, allowAfterLast: IsAllowAfterLastColumn());
+
+            var moved = targetRow != _targetRow || targetColumn != _targetColumn;
+            _targetRow = targetRow;
+            _targetColumn = targetColumn;
+
+            // Column mode drops at the pointer column and Row mode at the pointer row, without the
+            // offset of the grab point but within the same pane limit. Range mode drops at the
+            // target top-left.
+            _lastProcessedRow = _dragDropMode == DragDropMode.Row
+                ? System.Math.Max(_currentRow, firstRow)
+                : targetRow;
+            _lastProcessedColumn = _dragDropMode == DragDropMode.Column
+                ? System.Math.Max(_currentCol, firstColumn)
+                : targetColumn;
+            return moved;
+        }
+
+        /// <summary>
+        /// First index of the target on one axis. A source that spans the whole axis stays at 0, so
+        /// it moves on the other axis only.
+        /// </summary>
+        private static int GetTargetStart(int pointer, int grabPoint, int sourceStart, int sourceCount,
+                                          int sheetCount, int firstAllowed, bool allowAfterLast)
+        {
+            if (sourceCount == sheetCount)
+                return 0;
+
+            // Keeps the distance between the pointer and the source corner.
+            var start = System.Math.Max(0, pointer - grabPoint + sourceStart);
+            if (start < firstAllowed)
+                start = firstAllowed;
+            // The end of the sheet is checked last, so the pane limit cannot push the target out.
+            if (!allowAfterLast && start + sourceCount > sheetCount)
+                start = sheetCount - sourceCount;
+            return start;
+        }
+
+        /// <summary>
+        /// With frozen panes and auto scrolling in the second pane, gives the pane's first row and
+        /// column in model indexes; a target before them is raised to them. An axis has no limit,
+        /// shown as -1, when it is not split or its pane is scrolled back to the split position.
+        /// </summary>
+        private void GetScrolledPaneOrigin(out int firstRow, out int firstColumn)
+        {
+            firstRow = -1;
+            firstColumn = -1;
+            var spread = _spread;
+            var worksheet = Worksheet;
+            if (!worksheet.View.FreezePanes || !spread.AutoScrollManager.IsAutoScrolling)
+                return;
+
+            var layoutManager = spread.ActiveSheet.LayoutManager;
+            var vcount = worksheet.LayoutManager.GetVerticalPaneCount() > 1 ? 1 : 0;
+            var hcount = worksheet.LayoutManager.GetHorizontalPaneCount() > 1 ? 1 : 0;
+            var viewport = ((SpreadsheetPane)spread.GetPane(vcount, hcount)).Viewport;
+            // The viewport holds layout indexes, or -2 when the layout manager has to be asked.
+            if (viewport.PaneRow == 1)
+            {
+                var paneRow = viewport.Row == -2
+                    ? layoutManager.GetPaneRow(viewport.PaneRow)
+                    : spread.LayoutData.GetRowLayoutModel(ViewportType.Cell).GetModelIndex(viewport.Row);
+                if (paneRow != worksheet.View.SplitRow)
+                    firstRow = paneRow;
+            }
+            if (viewport.PaneColumn == 1)
+            {
+                var paneColumn = viewport.Column == -2
+                    ? layoutManager.GetPaneColumn(viewport.PaneColumn)
+                    : spread.LayoutData.GetColumnLayoutModel(ViewportType.Cell).GetModelIndex(viewport.Column);
+                if (paneColumn != worksheet.View.SplitColumn)
+                    firstColumn = paneColumn;
+            }
+        }
         
         /// <summary>
         /// Runs on release. The active pane is read before and after the drop, because a pane
@@ -437,33 +452,18 @@
                 var borderInfo = spread.DraggingBorderInfo;
                 spread.DraggingBorderInfo = null;
                 var range = _range;
-                // No command runs when the source or the drop row is the new-row placeholder, or
-                // when the drop top-left equals the source top-left.
-                if (_range.Row != GrapeCity.Spreadsheet.Constants.NewRow && _lastProcessedRow != GrapeCity.Spreadsheet.Constants.NewRow)
+                // A press released before any move was handled has shown no target to drop on.
+                var hasTarget = _currentRow >= 0;
+                // A frozen pane that is still auto scrolling may have moved since the last mouse
+                // move, so the target is worked out once more. Otherwise the last one shown counts.
+                if (hasTarget && worksheet.View.FreezePanes && spread.AutoScrollManager.IsAutoScrolling)
+                    UpdateTarget();
+                // No command runs without a target, when the source or the drop row is the new-row
+                // placeholder, or when the drop top-left equals the source top-left.
+                if (hasTarget && _range.Row != GrapeCity.Spreadsheet.Constants.NewRow && _lastProcessedRow != GrapeCity.Spreadsheet.Constants.NewRow)
                 {
                     if (range.Row != _lastProcessedRow || range.Column != _lastProcessedColumn)
                     {
-                        var viewport = Viewport;
-                        if (worksheet.View.FreezePanes)
-                        {
-                            var vcount = worksheet.LayoutManager.GetVerticalPaneCount() > 1 ? 1 : 0;
-                            var hcount = worksheet.LayoutManager.GetHorizontalPaneCount() > 1 ? 1 : 0;
-                            viewport = ((SpreadsheetPane)spread.GetPane(vcount, hcount)).Viewport;
-                            // The same frozen-pane correction as during the move is applied to the
-                            // final drop position.
-                            if (viewport.PaneRow == 1 && spread.AutoScrollManager.IsAutoScrolling)
-                            {
-                                var row = spread.LayoutData.GetRowLayoutModel(ViewportType.Cell).GetModelIndex(viewport.Row);
-                                if (row != worksheet.View.SplitRow && _lastProcessedRow < viewport.Row)
-                                    _lastProcessedRow = row;
-                            }
-                            if (viewport.PaneColumn == 1 && spread.AutoScrollManager.IsAutoScrolling)
-                            {
-                                var column = spread.LayoutData.GetColumnLayoutModel(ViewportType.Cell).GetModelIndex(viewport.Column);
-                                if (column != worksheet.View.SplitColumn && _lastProcessedColumn < viewport.Column)
-                                    _lastProcessedColumn = column;
-                            }
-                        }
                         // Any pending clipboard copy marquee on the worksheet is stopped before
                         // the cells change.
                         spread.StopClipboardCopyingWorksheet(true);
@@ -586,7 +586,8 @@
 
         /// <summary>
         /// Only Column mode may place the target past the last column, and only Row mode past the
-        /// last row. These results drive the index mapping and clamping in ContinueCellSelecting.
+        /// last row. These results drive the index mapping in ContinueCellSelecting and the clamping
+        /// in UpdateTarget.
         /// </summary>
         protected internal sealed override bool IsAllowAfterLastColumn()
         {
